A reward carries an availability date and an expiry date, but nothing on it says where it stands between them. A page showing rewards has to compare the dates itself, and a reward that has not opened yet gets no wording at all.

Let a reward tell whether it is still to come, open or expired, with one short line of text for display. Bound views should follow when either date changes, and a page should be able to ask for a fresh announcement as time passes. The existing expiry text and the reward's JSON must stay as they are.

The model holds two optional dates, available_at and expires_at, and does very little with them. Setting available_at announces available_at and nothing else, and the comment above it says outright that no text is derived from it. Setting expires_at announces itself and expires_at_text. So the reward knows its window, but never says which side of that window the present moment falls on.

That gap lands on whoever displays a reward. A bound view can show the expiry text, but to grey out a reward that has not opened, or to mark one that has lapsed, it needs its own date comparison in a converter or in page code. A redemption record also keeps a property of type Reward, so the question can come up in more than one place. The answer depends only on the two dates and the clock, so it belongs on the model.

I want three yes-or-no answers: is_upcoming, is_expired and is_available. The third is simply neither of the first two. Separate booleans suit this class better than a single enum, because views can bind them directly to visibility or enabled state without a converter, and the names follow the lower-case, underscored style of the existing properties.

For display I add availability_text. An expired reward reads "Expired: " with the expiry date, an upcoming one reads "Available: " with the opening date, and anything else hands back expires_at_text. Rewording expires_at_text itself would be shorter, but views that already bind it would suddenly show different words. A separate property leaves them alone and lets a page opt in.

The boundaries need a decision. A date counts as passed when it is at or before the current time, so a reward opens exactly at available_at and is expired exactly at expires_at. That makes the window include its start and exclude its end, with no instant left undecided. A missing available_at means the reward is never upcoming, and a missing expires_at means it never expires, so a reward with neither date is available.

Dates can also contradict each other. If expires_at lies before available_at and both are still ahead, the reward is upcoming until the expiry passes. After that both is_upcoming and is_expired can be true for a while, and is_available is false throughout. In the text I test for expiry first, since promising an opening date for something that has already lapsed would be the more misleading message.

Comparing DateTime values directly ignores their Kind, so a UTC value held against DateTime.Now would be off by the device's offset. I convert the stored value with ToUniversalTime and compare it with DateTime.UtcNow. A value whose Kind is Unspecified is treated as local time by that conversion. If the server sends times without a zone and means UTC, that still has to be checked, but for values marked UTC or local the comparison is right.

The printed date is a different matter. I format the stored value with ToShortDateString and do not convert it first, so a UTC timestamp close to midnight can print a neighbouring day for some users. The yes-or-no answers go by the instant and are not affected by that. Converting only in the new text could make it disagree with the existing expiry text about the same date, so I leave the printed day alone.

Notification is the other half. Both setters must announce the four derived names, since either date can change the answer. The clock can change it too, without any setter running: a page left open past the expiry would go on showing an available reward. So the announcements go into one public method, RefreshAvailability, which both setters call and which a page can call when it reappears or on its own timer. A timer inside the model would be running for every reward in a list, which is too much for this.

The new properties are computed from the device's clock, so they have no place in stored or transmitted data. I mark each with JsonIgnore from Newtonsoft.Json, so its serializer neither writes them nor tries to fill them. RefreshAvailability is a method and HasPassed is private, so neither needs the attribute. The announcements that exist today keep their order, with the new ones following them.

Take a reward with available_at set to 1 January 2999 UTC and no expiry. Today the setter announces only available_at, and there is no wording for it. Afterwards is_upcoming is true, is_available is false, and availability_text is "Available: 1/1/2999" under US English. Now take expires_at at noon UTC on 15 March 2020 with no opening date. Today the setter announces expires_at and expires_at_text. Afterwards the four derived names follow, is_expired is true, and the text is "Expired: 3/15/2020".

Tests should pin down the four plain cases: no dates, a future opening, a past expiry, and a window around the present. They should add the contradictory pair where only the expiry has passed, and a UTC value and a local value for the same instant giving the same answers. With dates far from now, none of them needs a fake clock. A further test should record the names announced by each setter and by RefreshAvailability, and one should serialize a reward and confirm that none of the four derived names appears. The opening comment and the remark above available_at both stop being true, so they are reworded as well.

@@ -2,7 +2,9 @@
  * A reward record as a Model tagged "abundance_reward", with name, description, redemption type
  * and cost, uuid and optional availability and expiry dates. Load fetches one by id and blocks the
  * caller until it completes. Every setter passes its name to OnPropertyChanged, and setting
- * expires_at also announces expires_at_text, which is derived from it.
+ * expires_at also announces expires_at_text, which is derived from it. Setting either date also
+ * announces the availability properties, which compare the two dates with the current time;
+ * RefreshAvailability announces them again once time has moved on.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,17 @@
 
         public static Reward Load(int id) {
             return (Reward)Task.Run(async () => { return (await Model.Load(typeof(Reward), id)); }).Result;
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the two dates and the current time. The setters
+        /// of both dates call it; a page can call it too, as no setter runs when a date passes.
+        /// </summary>
+        public void RefreshAvailability() {
+            OnPropertyChanged("is_upcoming");
+            OnPropertyChanged("is_expired");
+            OnPropertyChanged("is_available");
+            OnPropertyChanged("availability_text");
         }
 
         private string _name;
@@ -75,7 +88,8 @@
         }
 
         /// <summary>
-        /// No text property is derived from available_at, so only available_at itself is announced.
+        /// No text property is derived from available_at alone, so besides available_at itself only
+        /// the availability properties are announced.
         /// </summary>
         private DateTime? _available_at;
         public DateTime? available_at {
@@ -83,6 +97,7 @@
             set { 
                 _available_at = value;
                 OnPropertyChanged("available_at");
+                RefreshAvailability();
             }
         }
 
@@ -93,6 +108,7 @@
                 _expires_at = value;
                 OnPropertyChanged("expires_at");
                 OnPropertyChanged("expires_at_text");
+                RefreshAvailability();
             }
         }
 
@@ -109,5 +125,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True until available_at is reached; a reward without that date is never upcoming.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_upcoming {
+            get { return _available_at.HasValue && !HasPassed(_available_at.Value); }
+        }
+
+        /// <summary>
+        /// True from expires_at onwards; a reward without that date never expires.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_expired {
+            get { return _expires_at.HasValue && HasPassed(_expires_at.Value); }
+        }
+
+        /// <summary>
+        /// True when the reward is neither upcoming nor expired.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_available {
+            get { return !is_upcoming && !is_expired; }
+        }
+
+        /// <summary>
+        /// Yields "Expired: " and the expiry for an expired reward, "Available: " and the opening
+        /// date for an upcoming one, and otherwise the same text as expires_at_text.
+        /// </summary>
+        [JsonIgnore]
+        public string availability_text {
+            get { 
+                if (is_expired) {
+                    return "Expired: " + _expires_at.Value.ToShortDateString();
+                } else if (is_upcoming) {
+                    return "Available: " + _available_at.Value.ToShortDateString();
+                } else {
+                    return expires_at_text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares in UTC; a date of unspecified kind is taken as local time.
+        /// </summary>
+        private static bool HasPassed(DateTime moment) {
+            return moment.ToUniversalTime() <= DateTime.UtcNow;
+        }
 	}
 }
